Choosing the Topocentric house system does not give Topocentric houses. The result carries Placidus cusps, plus a warning admitting that they are an approximation. People who pick this system want its own cusps, which at middle latitudes can differ from Placidus by several arcminutes.

Topocentric should be computed as a system in its own right, and the approximation warning should go. From about 66.56 degrees north or south it should always switch to Porphyry, with the same warning wording Koch, Regiomontanus and Campanus give there. Results and messages for every other system must stay as they are.

Topocentric shares a case label with Placidus in Calculate. Both run the Placidus routine, and the only thing that tells them apart is a warning saying the cusps are approximated because the two systems lie close together, with an error on the order of arcminutes. The HouseResult still reports the requested system, so a chart labelled Topocentric is really a Placidus chart with a footnote. The cause is simply that no Topocentric routine exists.

The system has a compact closed definition, so there is no reason to keep approximating it. Each intermediate cusp is the ascendant for a sidereal angle shifted by 30 or 60 degrees, taken at a reduced pole height. The tangent of that pole is one third of tan(latitude) for houses 11 and 3, and two thirds of it for houses 12 and 2. The angles themselves remain the ascendant and MC that are passed in.

That is the shape Regiomontanus already has. It calls AstronomyEngineEphemeris.Ascendant at the RAMC minus 60, minus 30, plus 30 and plus 60, and only its pole factors differ: 0.5 and cos 30. Campanus follows the same pattern with offsets that vary with latitude. So Topocentric needs no new astronomy, just different factors fed into a calculation the class already trusts.

I could instead adjust the iterative Placidus solver to take different fractions, but that is the wrong model. Placidus takes its fraction from the semi-arc of the cusp's own declination, which is why it has to iterate. Topocentric fixes the pole from the birth latitude alone and needs one ascendant evaluation per cusp. Bending the solver to cover both would blur two definitions that ought to stay separate.

Writing the routine by copying Regiomontanus would work, but it would make a fifth copy of the same assembly. Placidus, Koch, Regiomontanus and Campanus each place the four angles, store houses 11, 12, 2 and 3, mirror them by 180 degrees and normalize the array. I prefer to put that in one helper, QuadrantCusps, and let all five systems use it. A slip in one index is hard to spot among five near-identical blocks.

A second helper, PoleCusps, holds the four symmetric ascendant calls for the systems described by two offsets and two poles: Regiomontanus, Campanus and now Topocentric. Koch stays out of it deliberately. Its arguments are written as the RAMC minus 60 minus twice the step, and regrouping them as one combined offset could change the last bit of a floating-point result. Koch therefore keeps its calls exactly as they are and shares only the assembly.

The mirroring needs care with indices. Houses 4 to 9 sit at indices 3 to 8, and each lies opposite the slot six places further on, modulo twelve: 3 takes from 9, 4 from 10, 5 from 11, 6 from 0, 7 from 1 and 8 from 2. Those six sources are exactly the slots filled beforehand, so one short loop reproduces the existing assignments, and the closing normalization still runs over the whole array.

Take latitude 52 with a RAMC of 0 and an obliquity near 23.44. Today the request goes to Placidus, whose eleventh cusp settles at a right ascension of about 36.41 degrees, or an ecliptic longitude near 38.79. With its own definition, Topocentric has poles of about 23.11 and 40.47 degrees, and its eleventh cusp comes out near 38.67. The gap is about 0.13 degrees, roughly eight arcminutes. That agrees with the order of error the old warning conceded, and it is enough to move a planet close to a cusp into another house. The figure rests on Ascendant returning the rising ecliptic degree for the angle and pole it is given, which is how the other systems already use it.

At latitude 0 the tangent is zero, both poles are zero, and the shifted ascendants land on right ascensions of RAMC plus 30, 60, 120 and 150. Placidus gives the same positions there, because no ascensional difference remains. So at the equator the cusps agree to within rounding, and the only visible change is that the approximation warning no longer appears. That makes the equator a useful anchor when checking the new routine.

High latitudes need a decision. The present path falls back only when Placidus meets an intermediate point that never crosses the horizon, so beyond the polar circle the outcome can depend on the sidereal angle as well as the latitude. The reduced poles stay finite at any latitude short of 90 degrees, so Topocentric could formally be evaluated further north. But the ascendant and MC can lose their usual order there, and cusps that run out of sequence would be worse than a clear substitution. I apply the limit Regiomontanus and Campanus use and refuse at an absolute latitude of 90 minus Eps or more.

This means that at latitude 70 a Topocentric request always yields Porphyry cusps, with the returned system set to Porphyry. The warning names Topocentric and mentions the limit of about 66.56 degrees. That differs slightly from the present fallback text, which speaks only of high latitude, but the more specific sentence is now the accurate one. Just below the limit, at 66 degrees, the system is still computed.

Koch, Regiomontanus and Campanus currently spell out the same null check, the same message and the same substitution three times. With Topocentric joining them I route all four through one function, PolarLimited, which keeps the text character for character and still reports HouseSystem.Porphyry after a substitution. Placidus keeps its own branch, because its message differs and it has no fixed latitude limit.

Callers need no change. Calculate keeps its signature, every path still returns twelve cusps, and the synastry and engine code that passes cusps to HouseOf keeps working. A saved or displayed Topocentric chart may show slightly different cusps and occasionally a different house for a point near one, which is the purpose of the work. Anything that looks for the old approximation warning would no longer find it, and that is probably worth a quick check.

Tests should pin the equatorial agreement with Placidus, the latitude 52 example to a few hundredths of a degree, and an empty warning list for a successful Topocentric result. They should also check opposite cusps 180 degrees apart, southern latitudes, and the fallback at exactly 90 minus Eps in both hemispheres. For Koch, Regiomontanus, Campanus and Placidus, comparing a few charts against values captured beforehand would confirm that sharing the assembly leaves their cusps untouched.

@@ -2,9 +2,10 @@
  * Computes twelve ecliptic cusp longitudes, in degrees, from a chart's ascendant, MC, latitude and
  * sidereal angle. Calculate is the only entry point: it derives the RAMC once, hands off to one
  * routine per system, and wraps the array with the system actually used and any warnings. Quadrant
- * systems compute houses 11, 12, 2 and 3 themselves and mirror them by 180 degrees into 5, 6, 8
- * and 9. A null result from them means the latitude defeats that system, and Porphyry is
- * substituted. HouseOf then maps a longitude onto the resulting array.
+ * systems compute houses 11, 12, 2 and 3 themselves; QuadrantCusps mirrors those by 180 degrees
+ * into 5, 6, 8 and 9 and adds the four angles. A null result from a quadrant system means the
+ * latitude defeats it, and Porphyry is substituted. HouseOf then maps a longitude onto the
+ * resulting array.
  */
 using WesternAstroPro.Core.Astronomy;
 using WesternAstroPro.Core.Domain;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Fixed obliquity of the ecliptic in degrees, not varied with the chart date; 90 - Eps (about
-    /// 66.56) is the polar-circle limit used by Koch, Regiomontanus and Campanus.
+    /// 66.56) is the polar-circle limit used by Topocentric, Koch, Regiomontanus and Campanus.
     /// </summary>
     private const double Eps = AngleMath.Obliquity;
 
@@ -42,7 +43,6 @@
             case HouseSystem.Porphyry:
                 return new HouseResult(Porphyry(ascLongitude, mcLongitude), system, warnings);
             case HouseSystem.Placidus:
-            case HouseSystem.Topocentric:
                 var placidus = Placidus(ramc, latitude, ascLongitude, mcLongitude);
                 // Null means some intermediate point never crosses the horizon; the returned
                 // system is switched to Porphyry so callers can tell which system the cusps really
@@ -52,43 +52,48 @@
                     warnings.Add($"{WesternAstroGlossary.HouseSystemJa(system)}方式は高緯度のため算出不能。ポルピュリオス方式へ切替えました。");
                     return new HouseResult(Porphyry(ascLongitude, mcLongitude), HouseSystem.Porphyry, warnings);
                 }
-                // Topocentric has no routine of its own; it returns the Placidus cusps with an
-                // added note.
-                if (system == HouseSystem.Topocentric)
-                {
-                    warnings.Add("トポセントリック方式はプラシダス方式との近接性により近似計算しています（誤差は分角オーダー）。");
-                }
                 return new HouseResult(placidus, system, warnings);
+            // The remaining quadrant systems refuse latitudes at or beyond the polar circle and
+            // share one fallback.
+            case HouseSystem.Topocentric:
+                var topocentric = Topocentric(ramc, latitude, ascLongitude, mcLongitude);
+                return PolarLimited(topocentric, system, ascLongitude, mcLongitude, warnings);
             case HouseSystem.Koch:
                 var koch = Koch(ramc, latitude, ascLongitude, mcLongitude);
-                if (koch is null)
-                {
-                    warnings.Add($"{WesternAstroGlossary.HouseSystemJa(system)}方式は高緯度（北緯/南緯約66.56度以上）のため算出不能。ポルピュリオス方式へ切替えました。");
-                    return new HouseResult(Porphyry(ascLongitude, mcLongitude), HouseSystem.Porphyry, warnings);
-                }
-                return new HouseResult(koch, system, warnings);
+                return PolarLimited(koch, system, ascLongitude, mcLongitude, warnings);
             case HouseSystem.Regiomontanus:
                 var regio = Regiomontanus(ramc, latitude, ascLongitude, mcLongitude);
-                if (regio is null)
-                {
-                    warnings.Add($"{WesternAstroGlossary.HouseSystemJa(system)}方式は高緯度（北緯/南緯約66.56度以上）のため算出不能。ポルピュリオス方式へ切替えました。");
-                    return new HouseResult(Porphyry(ascLongitude, mcLongitude), HouseSystem.Porphyry, warnings);
-                }
-                return new HouseResult(regio, system, warnings);
+                return PolarLimited(regio, system, ascLongitude, mcLongitude, warnings);
             case HouseSystem.Campanus:
                 var camp = Campanus(ramc, latitude, ascLongitude, mcLongitude);
-                if (camp is null)
-                {
-                    warnings.Add($"{WesternAstroGlossary.HouseSystemJa(system)}方式は高緯度（北緯/南緯約66.56度以上）のため算出不能。ポルピュリオス方式へ切替えました。");
-                    return new HouseResult(Porphyry(ascLongitude, mcLongitude), HouseSystem.Porphyry, warnings);
-                }
-                return new HouseResult(camp, system, warnings);
+                return PolarLimited(camp, system, ascLongitude, mcLongitude, warnings);
             // Unlike the fallbacks above, this keeps the requested system in the result while the
             // cusps are Porphyry's.
             default:
                 warnings.Add("未対応のハウス方式のため、ポルピュリオス方式の近似値（参考値）を表示しています。");
                 return new HouseResult(Porphyry(ascLongitude, mcLongitude), system, warnings);
         }
+    }
+
+    /// <summary>
+    /// Wraps the cusps of a system that is undefined from the polar circle on. Null cusps are
+    /// replaced by Porphyry's, with a warning, and the returned system is switched to Porphyry so
+    /// callers can tell which system the cusps really follow.
+    /// </summary>
+    private static HouseResult PolarLimited(
+        double[]? cusps,
+        HouseSystem system,
+        double asc,
+        double mc,
+        List<string> warnings)
+    {
+        if (cusps is null)
+        {
+            warnings.Add($"{WesternAstroGlossary.HouseSystemJa(system)}方式は高緯度（北緯/南緯約66.56度以上）のため算出不能。ポルピュリオス方式へ切替えました。");
+            return new HouseResult(Porphyry(asc, mc), HouseSystem.Porphyry, warnings);
+        }
+
+        return new HouseResult(cusps, system, warnings);
     }
 
     private static double[] WholeSign(double asc)
@@ -140,14 +145,58 @@
         cusps[(startIndex + 2) % 12] = AngleMath.Normalize360(start + span * 2.0 / 3.0);
     }
 
-    private static double[]? Placidus(double ramc, double latitude, double asc, double mc)
+    /// <summary>
+    /// Builds the full set of a quadrant system from its two angles and its four intermediate
+    /// cusps; houses 4 to 9 are the points opposite houses 10 to 3.
+    /// </summary>
+    private static double[] QuadrantCusps(
+        double asc,
+        double mc,
+        double house11,
+        double house12,
+        double house2,
+        double house3)
     {
         var cusps = new double[12];
         cusps[0] = asc;
+        cusps[1] = house2;
+        cusps[2] = house3;
         cusps[9] = mc;
-        cusps[3] = AngleMath.Normalize360(mc + 180.0);
-        cusps[6] = AngleMath.Normalize360(asc + 180.0);
-
+        cusps[10] = house11;
+        cusps[11] = house12;
+
+        // Indices 3 to 8 read only the six slots filled above: 9, 10, 11, 0, 1 and 2.
+        for (var index = 3; index <= 8; index++)
+        {
+            cusps[index] = AngleMath.Normalize360(cusps[(index + 6) % 12] + 180.0);
+        }
+
+        return cusps.Select(AngleMath.Normalize360).ToArray();
+    }
+
+    /// <summary>
+    /// Takes each intermediate cusp as the ascendant for a shifted RAMC at a given pole height.
+    /// Houses 11 and 3 lie offset11 before and after the RAMC at pole11; houses 12 and 2 lie
+    /// offset12 before and after it at pole12. All values are in degrees.
+    /// </summary>
+    private static double[] PoleCusps(
+        double ramc,
+        double offset11,
+        double offset12,
+        double pole11,
+        double pole12,
+        double asc,
+        double mc)
+    {
+        var house11 = AstronomyEngineEphemeris.Ascendant(ramc - offset11, pole11);
+        var house12 = AstronomyEngineEphemeris.Ascendant(ramc - offset12, pole12);
+        var house2 = AstronomyEngineEphemeris.Ascendant(ramc + offset12, pole12);
+        var house3 = AstronomyEngineEphemeris.Ascendant(ramc + offset11, pole11);
+        return QuadrantCusps(asc, mc, house11, house12, house2, house3);
+    }
+
+    private static double[]? Placidus(double ramc, double latitude, double asc, double mc)
+    {
         // Each intermediate cusp is solved independently from the RAMC; the ascendant and MC
         // passed in are only copied into the angles, not used as starting points.
         var cusp11 = SolvePlacidus(ramc, latitude, PlacidusTarget.Cusp11);
@@ -161,16 +210,7 @@
             return null;
         }
 
-        cusps[10] = cusp11.Value;
-        cusps[11] = cusp12.Value;
-        cusps[1] = cusp2.Value;
-        cusps[2] = cusp3.Value;
-
-        cusps[4] = AngleMath.Normalize360(cusp11.Value + 180.0);
-        cusps[5] = AngleMath.Normalize360(cusp12.Value + 180.0);
-        cusps[7] = AngleMath.Normalize360(cusp2.Value + 180.0);
-        cusps[8] = AngleMath.Normalize360(cusp3.Value + 180.0);
-        return cusps.Select(AngleMath.Normalize360).ToArray();
+        return QuadrantCusps(asc, mc, cusp11.Value, cusp12.Value, cusp2.Value, cusp3.Value);
     }
 
     private enum PlacidusTarget
@@ -248,6 +288,29 @@
     }
 
     /// <summary>
+    /// Topocentric uses the same RAMC shifts of 30 and 60 degrees as Regiomontanus, but its pole
+    /// heights divide the tangent of the latitude into thirds. The poles depend on the latitude
+    /// alone, so unlike Placidus no iteration is needed; at latitude 0 both systems agree.
+    /// </summary>
+    private static double[]? Topocentric(double ramc, double latitude, double asc, double mc)
+    {
+        // The poles stay finite beyond the polar circle, but the ascendant and MC can lose their
+        // usual order there, so the system is refused at the same limit as its neighbours.
+        if (Math.Abs(latitude) >= 90.0 - Eps)
+        {
+            return null;
+        }
+
+        // Pole heights: tan(pole) equals tan(lat)/3 for houses 11 and 3, and 2·tan(lat)/3 for
+        // houses 12 and 2; e.g. latitude 52 gives about 23.11 and 40.47.
+        var tanLat = Math.Tan(AngleMath.DegToRad(latitude));
+        var pole11 = AngleMath.RadToDeg(Math.Atan(tanLat / 3.0));
+        var pole12 = AngleMath.RadToDeg(Math.Atan(tanLat * 2.0 / 3.0));
+
+        return PoleCusps(ramc, 60.0, 30.0, pole11, pole12, asc, mc);
+    }
+
+    /// <summary>
     /// Koch shifts the RAMC by thirds of the MC degree's ascensional difference and evaluates the
     /// ascendant routine at the birth latitude for each cusp; at latitude 0 the shift is 0, and the
     /// four calls use RAMC -60, -30, +30 and +60.
@@ -271,27 +334,12 @@
 
         // One third of the ascensional difference, the step added per house, not a cusp.
         var ascensionalStep = AngleMath.RadToDeg(Math.Asin(tanProd)) / 3.0;
-        var cusps = new double[12];
-        cusps[0] = asc;
-        cusps[9] = mc;
-        cusps[3] = AngleMath.Normalize360(mc + 180.0);
-        cusps[6] = AngleMath.Normalize360(asc + 180.0);
 
         var house11 = AstronomyEngineEphemeris.Ascendant(ramc - 60.0 - 2.0 * ascensionalStep, latitude);
         var house12 = AstronomyEngineEphemeris.Ascendant(ramc - 30.0 - ascensionalStep, latitude);
         var house2 = AstronomyEngineEphemeris.Ascendant(ramc + 30.0 + ascensionalStep, latitude);
         var house3 = AstronomyEngineEphemeris.Ascendant(ramc + 60.0 + 2.0 * ascensionalStep, latitude);
-
-        cusps[10] = house11;
-        cusps[11] = house12;
-        cusps[1] = house2;
-        cusps[2] = house3;
-
-        cusps[4] = AngleMath.Normalize360(house11 + 180.0);
-        cusps[5] = AngleMath.Normalize360(house12 + 180.0);
-        cusps[7] = AngleMath.Normalize360(house2 + 180.0);
-        cusps[8] = AngleMath.Normalize360(house3 + 180.0);
-        return cusps.Select(AngleMath.Normalize360).ToArray();
+        return QuadrantCusps(asc, mc, house11, house12, house2, house3);
     }
 
     /// <summary>
@@ -304,12 +352,6 @@
         {
             return null;
         }
-
-        var cusps = new double[12];
-        cusps[0] = asc;
-        cusps[9] = mc;
-        cusps[3] = AngleMath.Normalize360(mc + 180.0);
-        cusps[6] = AngleMath.Normalize360(asc + 180.0);
 
         // Pole heights: tan(pole) equals tan(lat) times 0.5 for houses 11 and 3, and times cos 30
         // for houses 12 and 2; at latitude 0 both are 0.
@@ -317,21 +359,7 @@
         var latitude11 = AngleMath.RadToDeg(Math.Atan(tanLat * 0.5));
         var latitude12 = AngleMath.RadToDeg(Math.Atan(tanLat * Math.Cos(AngleMath.DegToRad(30.0))));
 
-        var house11 = AstronomyEngineEphemeris.Ascendant(ramc - 60.0, latitude11);
-        var house12 = AstronomyEngineEphemeris.Ascendant(ramc - 30.0, latitude12);
-        var house2 = AstronomyEngineEphemeris.Ascendant(ramc + 30.0, latitude12);
-        var house3 = AstronomyEngineEphemeris.Ascendant(ramc + 60.0, latitude11);
-
-        cusps[10] = house11;
-        cusps[11] = house12;
-        cusps[1] = house2;
-        cusps[2] = house3;
-
-        cusps[4] = AngleMath.Normalize360(house11 + 180.0);
-        cusps[5] = AngleMath.Normalize360(house12 + 180.0);
-        cusps[7] = AngleMath.Normalize360(house2 + 180.0);
-        cusps[8] = AngleMath.Normalize360(house3 + 180.0);
-        return cusps.Select(AngleMath.Normalize360).ToArray();
+        return PoleCusps(ramc, 60.0, 30.0, latitude11, latitude12, asc, mc);
     }
 
     /// <summary>
@@ -345,12 +373,6 @@
         {
             return null;
         }
-
-        var cusps = new double[12];
-        cusps[0] = asc;
-        cusps[9] = mc;
-        cusps[3] = AngleMath.Normalize360(mc + 180.0);
-        cusps[6] = AngleMath.Normalize360(asc + 180.0);
 
         var latitudeRad = AngleMath.DegToRad(latitude);
         // Pole heights come from sin(pole) = sin(lat)/2 for houses 11 and 3, and from
@@ -363,21 +385,7 @@
         var raOffset11 = AngleMath.RadToDeg(Math.Atan(Math.Sqrt(3.0) / cosLatitude));
         var raOffset12 = AngleMath.RadToDeg(Math.Atan((1.0 / Math.Sqrt(3.0)) / cosLatitude));
 
-        var house11 = AstronomyEngineEphemeris.Ascendant(ramc - raOffset11, latitude11);
-        var house12 = AstronomyEngineEphemeris.Ascendant(ramc - raOffset12, latitude12);
-        var house2 = AstronomyEngineEphemeris.Ascendant(ramc + raOffset12, latitude12);
-        var house3 = AstronomyEngineEphemeris.Ascendant(ramc + raOffset11, latitude11);
-
-        cusps[10] = house11;
-        cusps[11] = house12;
-        cusps[1] = house2;
-        cusps[2] = house3;
-
-        cusps[4] = AngleMath.Normalize360(house11 + 180.0);
-        cusps[5] = AngleMath.Normalize360(house12 + 180.0);
-        cusps[7] = AngleMath.Normalize360(house2 + 180.0);
-        cusps[8] = AngleMath.Normalize360(house3 + 180.0);
-        return cusps.Select(AngleMath.Normalize360).ToArray();
+        return PoleCusps(ramc, raOffset11, raOffset12, latitude11, latitude12, asc, mc);
     }
 
     /// <summary>
